The auction carries state over between lots and between visits. If the player leaves while leading near the end of the countdown, the next visit can close the new lot in the player's favour and charge for a car they never bid on. When a lot passes without a winner, the replacement lot keeps the old bid button amount. Lots can also offer cars the player already owns, so winning one just takes their money. Each lot, whether it opens on entry or after another lot passes, should start clean. Lots should prefer cars the player does not own yet.

The auction is driven from two places. GoAuctions charges one yen, turns on AuctionMode, spawns a random car and fills in the lot: starting_bid, current_bid, next_bid, the status and bid button labels, wait_timer and total_bids. FixedUpdate then ticks bid_timer by 0.02 per step. When bid_timer reaches 4 with MyBid false, it opens a new lot with its own copy of that setup. When MyBid is true, it charges the player current_bid, marks car.name as owned and calls GoBack.

The two copies of the setup have already drifted apart. The copy in GoAuctions sets next_bid to current_bid+250 and writes "BID: "+next_bid+"$" to bid_now_text. The copy in FixedUpdate does neither. A lot only passes in that branch when MyBid is false, which means the last bid came from FakeBid, and FakeBid left bid_now_text showing the old lot's next_bid. The new lot then opens with current_bid reset to a fresh starting_bid while the button still shows the previous lot's higher figure. next_bid itself also stays stale until the next rival bid.

The more serious problem is what GoAuctions does not reset. It never touches bid_timer or MyBid, and the auction branch of GoBack only clears AuctionMode, swaps the visuals back, may respawn the saved car and sets MainMenuMode. Suppose the player bids, so MyBid is true and bid_timer restarts from 0, and then leaves the auction with bid_timer at 3.9. Both values survive. On the next visit GoAuctions opens a new lot, and wait_timer is at least 0.3. At 0.02 per step, the first rival bid is at least about fifteen steps away. bid_timer needs about five steps to reach 4, so the else branch runs with MyBid still true. The player is charged the new lot's current_bid and the car is marked owned, although the player never bid on it. A smaller symptom of the same leak: until a rival bid clears the leftover MyBid, Bid refuses every attempt.

The third gap is the choice of car. Both copies call SpawnCar(Random.Range(0, Cars.Length)) without any ownership check. The win branch runs PlayerPrefs.SetInt(car.name, 1) after taking the cash, so winning a car already owned costs current_bid and changes nothing. As more cars are owned, more lots become worthless.

I want one routine that opens a lot, used both on entry and when a lot passes, so the two paths cannot drift again. It clears MyBid and bid_timer, zeroes status_indicator.fillAmount, spawns the chosen car and prices it with the same formula as today. That formula is (Price/350)*100 plus Random.Range(4, 20)*100, so a 35000 car still starts between 10400 and 11900. It sets next_bid to current_bid+250, writes status_bid, bid_now_text and bid_country exactly as GoAuctions does now, and draws wait_timer from 0.3 to 3.9 and total_bids from 10 to 29 as before. GoAuctions keeps its yen check, AuctionMode, MainMenuMode and the visual toggles, and calls the routine in place of the inline block. The passing branch in FixedUpdate shrinks to a single call.

The order in GoAuctions matters. SpawnCar sets random_car only while AuctionMode is true. GoBack relies on that flag to respawn the player's saved car on the way out. The call therefore has to come after AuctionMode is set, where the old SpawnCar call was, and I leave a short comment there saying so.

Choosing the car takes a helper. Ownership is stored under the spawned instance's name, and SpawnCar's own comment says Instantiate appends "(Clone)". For a prefab I can check PlayerPrefs.GetInt(Cars[i].name+"(Clone)"), which is the key BuyCar and the win branch write. The helper counts the unowned prefabs, draws a random position among them and walks the array again to return that index. If the count is zero, it falls back to Random.Range(0, Cars.Length), so a player who owns everything still gets lots as before, and an empty draw never happens. The walk is guaranteed to return once the count is positive, but I still end with the same fallback so the method has a return on every path.

I considered only retrying the random pick while the car is owned. That loops forever once every car is owned, and it would need a retry cap. Counting first is simple and stays uniform over the unowned cars. I also considered filtering on the spawned instance's name after SpawnCar. That would mean spawning and destroying cars just to test them, which DestroyImmediate makes costly and flickery.

Leaving must also drop the lead for good. In GoBack's auction branch I clear MyBid, bid_timer, wait_timer and total_bids right after AuctionMode is switched off. With AuctionMode false, FixedUpdate stops ticking the auction, and nothing is pending if the player returns. The routine resets these values on entry anyway, so this is belt and braces. It also means nothing stale is left for any other code that reads these public fields. The comment above that branch and the doc comment on MyBid both need updating, because "a rival bid clears it" is no longer the only way MyBid is cleared.

The win branch stays as it is. It already clears MyBid and bid_timer, takes current_bid from Cash, records ownership and calls GoBack, which now also clears the remaining bid state. I do not change what a win gives the player, such as selecting the car as "Car". The task does not ask for that, and BuyCar owns that rule.

As an example, take Cars holding prefabs named S13, AE86 and R34, where the player owns S13 and AE86. Today each lot is one of the three with equal odds, and two out of three lots can only take money. With the new selection every lot is R34 until it is won. After that all three are owned, and lots fall back to any of the three. In the carry-over case, leaving at bid_timer 3.9 with MyBid true and returning now starts the lot at bid_timer 0 with MyBid false. The countdown runs the full 4 units, rival bids come as usual, and no charge happens unless the player bids.

For the passing case, suppose a rival's last bid left current_bid at 15000, so the button reads "BID: 15250$". If the next lot's car prices to a starting bid of 9700, the button now reads "BID: 9950$" and next_bid is 9950. Today the button would keep showing 15250.

A test could enter the auction, set MyBid true and bid_timer to 3.9, call GoBack and assert that AuctionMode, MyBid and bid_timer are all cleared. Calling GoAuctions again should leave MyBid false and bid_timer at 0, and next_bid should equal current_bid+250. With every prefab but one marked owned, repeated lots should always spawn the remaining car. With all of them owned, a lot should still open. The existing check that AuctionMode is false after leaving still holds.

@@ -143,7 +143,8 @@
 	public float bid_timer;
 	public float wait_timer;
 	/// <summary>
-	/// True while the player holds the highest bid; a rival bid clears it.
+	/// True while the player holds the highest bid; a rival bid, a new lot or leaving the auction
+	/// clears it.
 	/// </summary>
 	public bool MyBid = false;
 	
@@ -462,22 +463,8 @@
 	  
 	  } else if(MyBid == false) {
 	  
-	   bid_timer = 0;
-	   
-	   SpawnCar(Random.Range(0, Cars.Length));
-	   
-	   // Price/350 uses integer division; for a price of 35000 this gives 100*100 = 10000, and a
-	   // random 400 to 1900 is then added.
-	   starting_bid = (car.GetComponent<Car> ().Price/350)*100+Random.Range(4, 20)*100;
-	   current_bid = starting_bid;
-	   
-	   status_bid.text = current_bid+"$";
-	   
-	   wait_timer = Random.Range(0.3f, 3.9f);
-	   
-	   total_bids = Random.Range(10, 30);
-	   
-	   bid_country.text = "Starting bid";
+	   // Nobody won the lot, so it passes and a fresh one opens with all bid state reset.
+	   StartLot ();
 	  
 	  } else {
 	  
@@ -677,7 +664,8 @@
 	}
 	
 	/// <summary>
-	/// Entering the auction costs one yen; with no yen only the refusal click plays.
+	/// Entering the auction costs one yen and opens a fresh lot; with no yen only the refusal click
+	/// plays.
 	/// </summary>
 	public void GoAuctions() {
 	
@@ -691,20 +679,8 @@
 	 
 	 MainMenuMode = false;
 	 
-	 SpawnCar(Random.Range(0, Cars.Length));
-	 
-	 starting_bid = (car.GetComponent<Car> ().Price/350)*100+Random.Range(4, 20)*100;
-	 current_bid = starting_bid;
-	 // next_bid is always 250 above current_bid and is shown on the bid button.
-	 next_bid = current_bid+250;
-	 
-	 status_bid.text = current_bid+"$";
-	 bid_now_text.text = "BID: "+next_bid+"$";
-	 bid_country.text = "Starting bid";
-	 
-	 wait_timer = Random.Range(0.3f, 3.9f);
-	 
-	 total_bids = Random.Range(10, 30);
+	 // Opened after AuctionMode is set, so SpawnCar flags the lot car as random.
+	 StartLot ();
 	 
 	 GarageVisual.SetActive(false);
 	 AuctionVisual.SetActive(true);
@@ -769,6 +745,69 @@
 	  bid_country.text = bid_countries[Random.Range(0, bid_countries.Length)];
 	  
 	  Click2 ();
+	
+	}
+	
+	/// <summary>
+	/// Picks the prefab index for the next lot, preferring cars the player does not own yet. Owned
+	/// cars are keyed by the spawned name, which is the prefab name plus "(Clone)". When every car
+	/// is owned, any car may come up.
+	/// </summary>
+	int PickLotCar () {
+	
+	 int unowned = 0;
+	 
+	 for(int i = 0; i < Cars.Length; i++) {
+	 
+	  if(PlayerPrefs.GetInt(Cars[i].name+"(Clone)") != 1) unowned ++;
+	 
+	 }
+	 
+	 if(unowned == 0) return Random.Range(0, Cars.Length);
+	 
+	 int pick = Random.Range(0, unowned);
+	 
+	 for(int i = 0; i < Cars.Length; i++) {
+	 
+	  if(PlayerPrefs.GetInt(Cars[i].name+"(Clone)") != 1) {
+	  
+	   if(pick == 0) return i;
+	   pick --;
+	  
+	  }
+	 
+	 }
+	 
+	 return Random.Range(0, Cars.Length);
+	
+	}
+	
+	/// <summary>
+	/// Opens a fresh lot: spawns the car, prices it and resets every piece of bid state, so nothing
+	/// carries over from an earlier lot or an earlier visit.
+	/// </summary>
+	void StartLot () {
+	
+	 MyBid = false;
+	 bid_timer = 0;
+	 status_indicator.fillAmount = 0;
+	 
+	 SpawnCar(PickLotCar ());
+	 
+	 // Price/350 uses integer division; for a price of 35000 this gives 100*100 = 10000, and a
+	 // random 400 to 1900 is then added.
+	 starting_bid = (car.GetComponent<Car> ().Price/350)*100+Random.Range(4, 20)*100;
+	 current_bid = starting_bid;
+	 // next_bid is always 250 above current_bid and is shown on the bid button.
+	 next_bid = current_bid+250;
+	 
+	 status_bid.text = current_bid+"$";
+	 bid_now_text.text = "BID: "+next_bid+"$";
+	 bid_country.text = "Starting bid";
+	 
+	 wait_timer = Random.Range(0.3f, 3.9f);
+	 
+	 total_bids = Random.Range(10, 30);
 	
 	}
 	
@@ -1943,13 +1982,19 @@
 	 }	 
 	 
 
-	 // Leaving the auction restores the garage visuals and respawns the saved car if the lot was a
-	 // different or random car.
+	 // Leaving the auction restores the garage visuals, forfeits any lead on the open lot and
+	 // respawns the saved car if the lot was a different or random car.
 	 if(AuctionMode == true) {
 	 
 	  GarageVisual.SetActive(true);
 	  AuctionVisual.SetActive(false);
 	  AuctionMode = false;
+	  
+	  // Dropping the lead here keeps a later visit from settling a lot the player never bid on.
+	  MyBid = false;
+	  bid_timer = 0;
+	  wait_timer = 0;
+	  total_bids = 0;
 	 
       if(c != PlayerPrefs.GetInt("Car") || car.GetComponent<Car>().random_car) {
 
